A new edited referee can only ever start out as a copy of MrJudgement dressed in one fixed costume. Anyone who wants a variation on another preset referee has to rebuild its parameters and outfit by hand, although the preset table already holds both.

Let the code that seeds an edited referee say which preset to start from, and take that preset's parameters and costume. A preset with no costume name should get the default outfit. If the requested preset does not exist, leave the referee untouched and tell the caller. Seeding without naming a preset must give exactly today's result.

SetDefaultRefereeData takes only the RefereeData to fill. Inside, it fetches its source with GetPresetRefereeParam(RefereeID.MrJudgement) and copies field by field into r.Prm, starting with downTime, fallCount and foulCount. It then sets the stance and runs over four costume slots, handing each to SetDefRefereeCostumeData, which always asks PresetCostumeDataMan for "rcos_000" with 0. Both the source of the parameters and the costume are therefore literals buried in the method bodies, and a caller has no say in either.

That is the whole limitation. The copying itself does not care which preset it reads from, and the costume step only needs a file name. The two choices just have to become inputs. Presets carry a costume file name next to their parameters, since CreateRefereeDisp and MatchMain both ask the manager for one by referee ID, so a preset's ID is enough to find everything the seed needs.

I want the caller to pass a RefereeID as a second argument to SetDefaultRefereeData. Menu_RefereeCreate already calls the one-argument form, and that call has to compile and behave as before, so the one-argument form stays as its own method. A defaulted parameter would be shorter, but it would blur a real difference between the two cases. The existing form always uses "rcos_000", whatever costume the MrJudgement row names, while the new form follows the chosen preset's own costume. If those two happen to differ in the table, routing the old form through the new one would silently change what new referees wear.

So the shared work moves into a private SeedRefereeData that receives the target, a RefereeParam and a costume name. The old form passes the MrJudgement parameters and the default costume. The new form looks up the preset and passes what it finds there. The copying lines stay as they are, including the property that r keeps its own Prm object. That matters even more once any preset can be the source, because assigning the preset's parameter object directly would let later changes to the edited referee leak back into the shared preset.

The costume side gets the same treatment. SetDefRefereeCostumeData is public and static, so other code may rely on it, and it keeps its name, signature and result. It now delegates to a private method that takes the costume name as well. The literal "rcos_000" becomes a constant, because it is needed in three situations: that public method, the old seeding form, and the fallback for a preset whose costume name is empty.

Take an example preset with downTime 3 and costume "rcos_004". Today a referee meant to resemble it comes out of seeding with MrJudgement's downTime and "rcos_000" in all four slots, because there is nowhere to name the other preset. With the new form given that preset's ID, r.Prm.downTime becomes 3, all four slots are set from "rcos_004", and the call returns true. Calling the one-argument form on the same object still yields MrJudgement's values and "rcos_000".

The second case is an ID with no preset behind it. GetPresetRefereeInfo should give null there, and I check for that before touching r, so the method returns false and the target keeps whatever it held. I prefer that to quietly falling back to MrJudgement: a caller that asked for a particular referee and got a different one would have no way to notice. Returning early also avoids a half-seeded referee with new parameters and an old costume. Edited referees are not accepted as a source; the new form looks only among presets, which is what the need calls for.

An empty costume name is different, since the preset exists and its parameters are usable. Passing an empty string on to PresetCostumeDataMan would ask for a costume that probably does not exist, so the default costume stands in and the call still succeeds. A name that is present but has no matching costume data is left to PresetCostumeDataMan. Whether it holds costume data for every name in the table still has to be checked, though it probably does, as it matches its own files against referees through GetRefereeID.

The one-argument form keeps its failure behaviour too. If the MrJudgement preset were missing, pr would be null and the first copy would still throw, as it does now. I leave that alone, because a table without that row is broken and hiding it helps nobody. The header comment speaks of one preset and a preset costume, which stops being the full story, so it has to describe both ways of seeding.

Tests should pin the old form first: CraftTests already compares a seeded name with the MrJudgement preset's name, and that should hold unchanged. New cases should seed from a different preset and compare parameters and all four slots, then change a seeded value and confirm the preset keeps its own. Another should pass an unknown ID and expect false with the referee unaltered, and one should cover a preset with an empty costume name.

@@ -3,8 +3,8 @@
  * component wakes, then answers lookups by referee ID, list position or costume file name. Awake
  * stores the component in the static inst field that GetInst returns, so callers see null until
  * Awake has run. GetRefereeParam sends IDs either to the presets held here or to edited referees
- * kept in save data. SetDefaultRefereeData seeds an edited referee from one preset and a preset
- * costume.
+ * kept in save data. SetDefaultRefereeData seeds an edited referee from the parameters and costume
+ * of the preset the caller names, or from MrJudgement and the default costume when none is named.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
 	// インスタンス
 
 	public static RefereeDataManager inst = null;
+
+
+
+	// デフォルトのレフェリーコスチューム名
+
+	private const string DEFAULT_COSTUME = "rcos_000";
 
 
 
@@ -200,9 +206,14 @@
 
 	// レフェリーの初期値をセットする
 	public static void SetDefRefereeCostumeData (CostumeData cd) {
+		SetRefereeCostumeData (cd, DEFAULT_COSTUME);
+	}
+
+	// 指定したコスチューム名のデータをセットする
+	private static void SetRefereeCostumeData (CostumeData cd, string fn) {
 
 		// レフェリー用のデータを取得する
-		var rcd = PresetCostumeDataMan.inst.GetPresetRefereeCostumeData ( "rcos_000", 0);
+		var rcd = PresetCostumeDataMan.inst.GetPresetRefereeCostumeData ( fn, 0);
 
 		// 用意しておいたデータをセットする
 		cd.Set (rcd);
@@ -308,9 +319,33 @@
 	// エディタ用デフォルトデータに変更を行う
 	public void SetDefaultRefereeData(RefereeData r)
 	{
-		// Copies each parameter field from the MrJudgement preset into the existing Prm object, so
-		// r keeps its own parameter instance.
-		var pr = GetPresetRefereeParam(RefereeID.MrJudgement);
+		// Always the default costume here, whatever costume the MrJudgement preset names.
+		SeedRefereeData(r, GetPresetRefereeParam(RefereeID.MrJudgement), DEFAULT_COSTUME);
+	}
+
+	// 指定したプリセットレフェリーを元にデフォルトデータをセットする
+	public bool SetDefaultRefereeData(RefereeData r, RefereeID base_id)
+	{
+		// Returns false and leaves r untouched when no preset has this ID.
+		var info = GetPresetRefereeInfo(base_id);
+		if (info == null) return false;
+
+		// A preset without a costume name gets the default costume.
+		string fn = info.costumeFileName;
+		if (string.IsNullOrEmpty(fn))
+		{
+			fn = DEFAULT_COSTUME;
+		}
+
+		SeedRefereeData(r, info.param, fn);
+		return true;
+	}
+
+	// パラメータとコスチュームをレフェリーデータにセットする
+	private static void SeedRefereeData(RefereeData r, RefereeParam pr, string costume_fn)
+	{
+		// Copies each parameter field from the preset into the existing Prm object, so r keeps its
+		// own parameter instance.
 		r.Prm.downTime = pr.downTime;
 		r.Prm.fallCount = pr.fallCount;
 		r.Prm.foulCount = pr.foulCount;
@@ -323,10 +358,10 @@
 
 		r.appearanceData.stance = StanceEnum.Referee;
 
-		// Each of the four costume slots is reset to preset referee costume "rcos_000", variant 0.
+		// Each of the four costume slots is reset to the given preset referee costume, variant 0.
 		for (int i=0; i<4; i++) 
 		{
-			SetDefRefereeCostumeData(r.appearanceData.costumeData[i]);
+			SetRefereeCostumeData(r.appearanceData.costumeData[i], costume_fn);
 		}
 
 	}
